Searching a folder for the R file or T file of a superelement gives up with an empty string as soon as two files carry that number, for example aR1.SIN and bR1.SIN. The G-file search already lets a caller pass the name prefix it wants; the R and T searches do not. Let callers optionally say which prefix they mean, ignoring case, with an empty prefix meaning a name with nothing before the type letter. Calls without a prefix must behave as today, a fitting original file still wins, and several remaining matches still give an empty string.

FindResultFile builds three endings from the superelement number, R plus the number plus .SIN, .SIF or .SIU, and keeps every file in the folder whose path ends in one of them. If the count is not exactly one, it returns string.Empty. FindTFile does the same with a single ending, T plus the number plus .FEM. Neither takes any hint about which of several analyses in the same folder is meant, so a folder shared by two runs can't be resolved.

Take a folder holding aR1.SIN and bR1.SIN, and a call for superelement 1 with no original file. Both paths end in R1.SIN, files1 holds two entries, and the caller gets an empty string even if it knows perfectly well that it wants the b run. With the prefix b passed in, only the name equal to bR1.SIN counts, files1 holds one entry and its path comes back. Without a prefix, the same call still finds two and still returns the empty string.

The T search has a second way to become ambiguous. T1.FEM and ST1.FEM both end in T1.FEM, so superelement 1 gives two matches today. Here the wanted file may be the one with no prefix at all. That is why I need to tell "no prefix given" apart from "the prefix is empty": null means no restriction, while an empty string asks for exactly T1.FEM. Passing S selects ST1.FEM instead. GetPrefixFromFile returns the text of a regex group, which is never null but can probably be empty for a name that starts with its type letter, so its result can be handed straight on with the right meaning.

I make the prefix an optional last parameter. CutresActivity, FrameworkActivity, PlateworkActivity, StofatActivity and others call FindResultFile with a folder, the current file and a number, and XtractActivity calls FindTFile in the same shape; all of those still compile and get null. FindGFile takes its prefix between the original file and the number, and copying that order would break every one of these calls. The compiled signature does change, so assemblies that use these methods have to be rebuilt, and any place that converts one of them to a delegate with three string or int parameters would have to be checked. I expect there is none.

With a prefix I compare the whole file name with prefix plus ending, instead of testing a start and an end separately. Two separate tests would let the prefix a also accept abR1.SIN, because that name starts with a and ends in R1.SIN. Someone who asks for the a run does not want the ab run, and the search would be ambiguous again as soon as both exist. Comparing the full name closes that gap and gives the empty prefix its meaning without a special branch.

The comparison ignores case, as the existing EndsWith calls do. Folders on Windows treat names that way as well, and a prefix read from one file name may differ in case from the file on disk. On a file system that tells aR1.SIN from AR1.SIN, both would match the prefix a, and the count check would return the empty string. That is the same cautious answer as for any other tie.

The original file keeps its precedence. FindResultFile checks it with IsRFileWithSuperelementNumber before it looks at the folder, and FindTFile documents that a T file of the given superelement is returned. I leave both checks alone, so the prefix only steers the search. The activities pass their currently stored file as the original, so overriding it would silently replace a file the user has probably picked. The parameter documentation has to say this plainly, since someone could otherwise expect the prefix to reject a differing original.

One ambiguity stays on purpose. If aR1.SIN and aR1.SIF both exist, the prefix a leaves two matches and the result is still empty. Ranking the formats would be a separate decision about which one the programs prefer, and nothing in these lines says so. I don't extend this to FindVTFFile either: XtractActivity calls it without a number, so it has no ending of this kind to put a prefix in front of.

The matching rule goes into one private helper, because the R search needs it three times and the T search once. While I am there, the two comments above the queries need rewriting. They describe suffix matching only, and part of their example is wrong anyway: R11.SIN does not end in R1.SIN, and T11.FEM does not end in T1.FEM. The ST1.FEM case is real and stays as the example.

Tests should use a temporary folder. For R files they should pin down that aR1.SIN and bR1.SIN give an empty string without a prefix and the right path with a, b or B, that abR1.SIN is not taken for a, and that aR1.SIN beside aR1.SIF stays unresolved. For T files, T1.FEM beside ST1.FEM should resolve to the first with an empty prefix and to the second with S. One more case should pass a fitting original together with a different prefix and expect the original back.

@@ -109,7 +109,18 @@
             return match.Groups[1].Value;
         }
 
-        public static string FindResultFile(string targetDir, string originalFile, int superelementNumber) {
+        /// <summary>
+        /// Find an R file in the result directory. If the original file is an R file of the
+        /// given superelement it is returned directly. Otherwise targetDir is searched and the
+        /// file is returned if exactly one is found, else an empty string.
+        /// </summary>
+        /// <param name="targetDir">Target directory to try to find R file</param>
+        /// <param name="originalFile">The original file, it is optional. It is not checked against the prefix</param>
+        /// <param name="superelementNumber">The superelement number which the R file is related</param>
+        /// <param name="prefix">The part of the file name before R, case is ignored. Null accepts any prefix,
+        /// an empty string accepts only names which start with R</param>
+        /// <returns></returns>
+        public static string FindResultFile(string targetDir, string originalFile, int superelementNumber, string prefix = null) {
             if (!Directory.Exists(targetDir)) return string.Empty;
 
             if (!string.IsNullOrWhiteSpace(originalFile) && IsRFileWithSuperelementNumber(Path.GetFileName(originalFile), superelementNumber)) {
@@ -120,9 +131,14 @@
             var sinFormat = @"R" + superelementNumber.ToString() + @".SIN";
             var sifFormat = @"R" + superelementNumber.ToString() + @".SIF";
             var siuFormat = @"R" + superelementNumber.ToString() + @".SIU";
-            // Suffix match is on the whole path, so a superelement number of 1 also accepts names
-            // ending in R11.SIN or R21.SIF; two such files make the count differ from one.
-            var files1 = (from f in files where f.EndsWith(sinFormat, StringComparison.OrdinalIgnoreCase) || f.EndsWith(sifFormat, StringComparison.OrdinalIgnoreCase) || f.EndsWith(siuFormat, StringComparison.OrdinalIgnoreCase) select f).ToList();
+            // Without a prefix any name with one of the three endings counts, so aR1.SIN and
+            // bR1.SIN together are ambiguous. With a prefix, the same result stored in two
+            // formats, such as aR1.SIN and aR1.SIF, still makes the count differ from one.
+            var files1 = (from f in files
+                          where IsFileWithPrefixAndEnding(f, prefix, sinFormat)
+                                || IsFileWithPrefixAndEnding(f, prefix, sifFormat)
+                                || IsFileWithPrefixAndEnding(f, prefix, siuFormat)
+                          select f).ToList();
             // We must find only one R file, do not consider if original fil is given
             if (files1.Count() != 1) return string.Empty;
 
@@ -174,8 +190,10 @@
         /// <param name="originalFile">The original file, it is optional. if set and it is a T file
         /// of the superelement, it is returned</param>
         /// <param name="superelementNumber">The superelement number which the T file is related</param>
-        /// <returns></returns>
-        public static string FindTFile(string targetDir, string originalFile, int superelementNumber) {
+        /// <param name="prefix">The part of the file name before T, case is ignored. Null accepts any prefix,
+        /// an empty string accepts only names which start with T. The original file is not checked against it</param>
+        /// <returns></returns>
+        public static string FindTFile(string targetDir, string originalFile, int superelementNumber, string prefix = null) {
             if (!Directory.Exists(targetDir)) return string.Empty;
 
             if (!string.IsNullOrWhiteSpace(originalFile) && IsTFileWithSuperelementNumber(Path.GetFileName(originalFile), superelementNumber)) {
@@ -184,9 +202,9 @@
 
             var files = Directory.EnumerateFiles(targetDir);
             var tFileFormat = @"T" + superelementNumber.ToString() + @".FEM";
-            // As with R-files, T1.FEM also matches ST1.FEM or T11.FEM in the same folder, which
-            // can make the search ambiguous.
-            var files1 = (from f in files where f.EndsWith(tFileFormat, StringComparison.OrdinalIgnoreCase) select f).ToList();
+            // As with R-files, without a prefix T1.FEM also matches ST1.FEM in the same folder,
+            // which can make the search ambiguous.
+            var files1 = (from f in files where IsFileWithPrefixAndEnding(f, prefix, tFileFormat) select f).ToList();
             // We must find only one T file, do not consider if original fil is given
             if (files1.Count() != 1) return string.Empty;
 
@@ -252,6 +270,22 @@
             return match.Groups["prefix"].ToString();
         }
         #endregion
+
+        #region PrivateMethods
+        /// <summary>
+        /// Test whether a file has the given ending, like R1.SIN, and the given prefix before it.
+        /// </summary>
+        /// <param name="file">File name or full path</param>
+        /// <param name="prefix">Prefix of the file name, null to accept any prefix</param>
+        /// <param name="ending">Type letter, superelement number and extension</param>
+        /// <returns></returns>
+        private static bool IsFileWithPrefixAndEnding(string file, string prefix, string ending) {
+            if (prefix == null) return file.EndsWith(ending, StringComparison.OrdinalIgnoreCase);
+
+            // The whole name is compared, so the prefix a does not accept abR1.SIN.
+            return string.Equals(Path.GetFileName(file), prefix + ending, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
         #endregion
     }
 }
